When a label ends up in an odd place on screen, nothing in the GUI placement helpers says why. Clamping can leave an oversized container or a fractional point partly outside the frame. ClampAndAvoid can hand back a position that still overlaps another element once the ten levels of moves run out, or that sits outside the safe frame, because the push is never clamped again. All of this happens silently. I want an opt-in way to have these helpers report moves and leftover problems to the Unity console, off by default, so normal behaviour and per-frame cost stay as they are.

The helpers in this file do three things: integer-shift a container or point into a frame, collect visible rectangles, and push a rectangle out of overlaps with those rectangles. Each of them can quietly produce a result that is not what the caller hoped for, and the code gives no way to tell. My aim is diagnostics, not different placement. So every new line either only reports, or is an exact refactor of a line that exists today.

Clamp on a container corrects left and top first, then right and bottom. When the container is wider or taller than the frame, the later correction undoes the earlier one. As the summary says, the right and bottom edges end up on the frame, which leaves the left or top edge outside. That is a real case for a long spoken line on a small safe frame. I report it as a warning at the start of the method, comparing the container's ScreenRect width and height against the frame. I am assuming ScreenRect agrees with ScreenTopLeft and ScreenBottomRight, which is probably so, since ClampAndAvoid already treats them as the same box. I also capture X and Y before any correction. At the end I log the total shift if there was one, so a reader can tell "clamp moved this" apart from "avoid moved this". I use var for the captured values because the declared type of X and Y is not in front of me. The subtraction and inequality then work whether they are int or float.

The Vector2 overload truncates offsets, and its own doc describes a point 2.6 left of the frame that moves 2 and stays 0.6 outside. For a frame with xMin 10 and a point at x 7.4, the offset 2.6 becomes 2 and the point lands at 9.4, still left of the frame. Today that passes silently. With logging on, a check just before return pos sees 9.4 < 10 and reports the point with two decimals, so the 0.4 shortfall shows. The check uses the same strict comparisons as the corrections above it. A point exactly on xMax does not count as outside, which matches the method, whereas Rect.Contains would treat xMax as excluded.

The most useful place for diagnostics is ClampAndAvoid. Avoid returns null both when nothing overlaps and when depth runs out. At the top level, with depth 10, null can only mean nothing overlapped. When something does overlap, Avoid always returns r1 or r2, but the deepest levels hand back their candidate unrefined once depth drops below zero. So the returned rectangle may still overlap something, and nothing reports that. Avoid also pushes towards the clamp centre without clamping again, so a large halo can push the rectangle past the safe frame's far side. Clamp runs before Avoid, not after.

To report a remaining overlap I need the same overlap test that Avoid uses. Copying the three-line condition would let the two drift apart. So I move it into a private helper, Overlaps, and have Avoid call it. The expression stays exactly as written. In C#, && binds tighter than ||, so the helper's "(x-cross) && (y-cross) || contains || contains" groups the same way as the original if condition. This is the only change inside Avoid, and its results stay identical. I deliberately do not log inside Avoid itself. Every overlap branches into two recursive calls, so a depth-exhaustion message there could fire hundreds of times per placement. One verdict in ClampAndAvoid is far more readable.

In ClampAndAvoid, after the container has been moved, I read container.ScreenRect again instead of using halo.Value. The move truncates the float offsets to int, so the container's real position can differ from halo.Value by a fraction. The diagnostic should describe where the label actually is. I log the move from the clamped rect to the placed rect. I then walk the avoid list and warn on the first rectangle that still overlaps, and separately warn if the placed rect crosses any edge of the clamp frame.

There is an edge case in that walk. OnScreenTextView passes the lazy result of GetAllVisibleRects over the whole screen, and SpokenTextView passes the same as an array. If the label is itself visible and substantial in that tree, its own rectangle may be in the list. For the lazy sequence it is evaluated at enumeration time, so after the move it would show the placed rect. For the array it holds the rect from before Clamp and Avoid ran. I skip entries equal to either the clamped rect or the placed rect, so the label does not warn about overlapping itself in the common cases. An array snapshot taken before Clamp moved the label could still slip through. That is a possible false positive, but a visible and harmless one, and only with logging on.

All of this sits behind a public static LogPlacement switch that defaults to false. These helpers are probably called on every frame while text is shown. Console output per frame would be noisy, and the extra enumeration of avoids costs real work when the sequence is lazy and walks the GUI tree. With the switch off, the only extra work is a boolean test and, in Clamp, reading X and Y into locals. Callers compile unchanged: none of the public signatures move, and the line under OptionSpinner and the Vector2 call in ControllerPickingView get the same results.

Messages go through two small private helpers that prefix a fixed tag and use string.Format. I call UnityEngine.Debug explicitly because this code lives in a namespace ending in GUI, and I would rather not depend on how Debug resolves there. Warnings are used for outcomes that are probably layout problems: an oversized container, a leftover overlap, a placement outside the clamp frame. Plain logs are used for ordinary moves and for the truncation leftover of a point, which the doc already describes as expected.

For an example of ClampAndAvoid: take a clamped rect at x 100..150 whose centre is left of the clamp centre at 400, and a halo spanning 120..200 horizontally. The x-edges cross, and if the y-ranges cross too, dx is 100 and the horizontal candidate lands at 200..250. Today the container simply moves and nothing is printed. With logging on, the move is printed. If a second element covers 200..250 and depth has run out along that branch, the warning names the placed rect and the element it still overlaps. Without logging, the result is the same as before.

A test should pin down four things. Avoid returns the same rectangles as before for a few overlap configurations, which covers the Overlaps refactor. Clamp on a container and on a point gives the same positions with LogPlacement on and off. With the switch on, the 7.4 point produces exactly one message, and an oversized container that Clamp moves produces a warning and a move message. A ClampAndAvoid case whose avoid list contains the container's own rect produces no overlap warning.

@@ -15,11 +15,33 @@
 	public static class Utilities
 	{
 		/// <summary>
+		/// When set, the placement helpers report moves and unresolved problems to the Unity console.
+		/// Off by default because these helpers may run every frame.
+		/// </summary>
+		public static bool LogPlacement = false;
+
+		private static void Log(string format, params object[] args)
+		{
+			UnityEngine.Debug.Log("[GUI.Utilities] " + string.Format(format, args));
+		}
+
+		private static void LogWarning(string format, params object[] args)
+		{
+			UnityEngine.Debug.LogWarning("[GUI.Utilities] " + string.Format(format, args));
+		}
+
+		/// <summary>
 		/// Left and top are corrected before right and bottom, so a container larger than the frame
 		/// ends up with its right and bottom edges on the frame.
 		/// </summary>
 		public static void Clamp(Container container, Rect frame)
 		{
+			var startX = container.X;
+			var startY = container.Y;
+			if (LogPlacement && (container.ScreenRect.width > frame.width || container.ScreenRect.height > frame.height))
+			{
+				LogWarning("Clamp: container {0} is larger than frame {1}; its left or top edge stays outside", container.ScreenRect, frame);
+			}
 			if (container.ScreenTopLeft.x < frame.xMin)
 			{
 				container.X += (int)(frame.xMin - container.ScreenTopLeft.x);
@@ -35,6 +57,10 @@
 			if (container.ScreenBottomRight.y > frame.yMax)
 			{
 				container.Y += (int)(frame.yMax - container.ScreenBottomRight.y);
+			}
+			if (LogPlacement && (container.X != startX || container.Y != startY))
+			{
+				Log("Clamp: moved container by ({0}, {1}) into frame {2}", container.X - startX, container.Y - startY, frame);
 			}
 		}
 
@@ -59,6 +85,10 @@
 			if (pos.y > frame.yMax)
 			{
 				pos.y += (int)(frame.yMax - pos.y);
+			}
+			if (LogPlacement && (pos.x < frame.xMin || pos.y < frame.yMin || pos.x > frame.xMax || pos.y > frame.yMax))
+			{
+				Log("Clamp: point ({0:F2}, {1:F2}) remains outside frame {2} after whole-pixel correction", pos.x, pos.y, frame);
 			}
 			return pos;
 		}
@@ -80,6 +110,17 @@
 					yield return crect;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The overlap test used by Avoid: edges crossing on both axes, or one rectangle holding
+		/// the other's centre.
+		/// </summary>
+		private static bool Overlaps(Rect rect, Rect halo)
+		{
+			return (rect.xMax > halo.xMin && rect.xMax < halo.xMax || halo.xMax > rect.xMin && halo.xMax < rect.xMax)
+				&& (rect.yMax > halo.yMin && rect.yMax < halo.yMax || halo.yMax > rect.yMin && halo.yMax < rect.yMax)
+				|| rect.Contains(halo.center) || halo.Contains(rect.center);
 		}
 
 		/// <summary>
@@ -98,9 +139,7 @@
 			r1 = r2 = null;
 			foreach (var halo in avoids)
 			{
-				if ((rect.xMax > halo.xMin && rect.xMax < halo.xMax || halo.xMax > rect.xMin && halo.xMax < rect.xMax)
-					&& (rect.yMax > halo.yMin && rect.yMax < halo.yMax || halo.yMax > rect.yMin && halo.yMax < rect.yMax)
-					|| rect.Contains(halo.center) || halo.Contains(rect.center))
+				if (Overlaps(rect, halo))
 				{
 					// The push goes towards the clamp centre: for rect 100..150, halo 120..200 and
 					// clamp centre 400, dx = 200 - 100 = 100, putting rect at 200..250.
@@ -131,6 +170,26 @@
 			{
 				container.X += (int)(halo.Value.xMin - rect.xMin);
 				container.Y += (int)(halo.Value.yMin - rect.yMin);
+				if (LogPlacement)
+				{
+					// Read back the real position: the move above truncates to whole pixels.
+					Rect placed = container.ScreenRect;
+					Log("ClampAndAvoid: moved {0} to {1}", rect, placed);
+					foreach (var other in avoids)
+					{
+						// The container's own rectangle may be in the list; it is not an obstacle.
+						if (other == rect || other == placed) continue;
+						if (Overlaps(placed, other))
+						{
+							LogWarning("ClampAndAvoid: {0} still overlaps {1} after {2} levels of moves", placed, other, 10);
+							break;
+						}
+					}
+					if (placed.xMin < clamp.xMin || placed.yMin < clamp.yMin || placed.xMax > clamp.xMax || placed.yMax > clamp.yMax)
+					{
+						LogWarning("ClampAndAvoid: {0} was pushed outside clamp frame {1}", placed, clamp);
+					}
+				}
 			}
 		}
 
